The personnel list filters treat whatever is typed as one unbroken piece of text. Typing a surname before the first name, leaving out a middle part, or putting two spaces between words hides a record that plainly contains everything typed. Someone looking for a firefighter should not need to know how the name was entered.

Both the firefighter and the team filter should find a name when every typed word occurs somewhere in it, in any order and regardless of case. Records found today must still be found, and a filter of only blanks must still show everything.

The three search methods all do the same comparison: they lower-case the stored name, trim and lower-case the filter text, and ask whether the name contains that text. Trimming only takes care of blanks at the ends. Anything between the words, including their order and the exact spacing, has to agree with the stored name character for character. That is fine while somebody types a single fragment, and it breaks down as soon as they type two.

Take a record whose team name is "Engine North". With the filter "north engine", the present code asks whether "engine north" contains "north engine", which is false, so the record disappears although both words are in it. The filter "engine  north" with two blanks fails for the same reason. If I break the text into the words "north" and "engine" and require each of them in "engine north", both checks succeed and the record stays. The single fragment "eng" gives a match before and after, since one word is simply the old test.

The word rule can only add matches, never take one away. If a name contains the trimmed text as a whole, it also contains each whitespace-separated piece of it, so every record found today is still found. The price is that some multi-word filters become less strict: "north e" does not match "Team North" at present, but it will, because the "e" is found in "team". I accept that. For finding a person in a list, an extra row costs far less than a missing one, and typing more letters narrows it again.

I considered requiring each word to match the start of a word in the name, which would avoid that looseness. It would, however, lose results people get now, because a fragment from the middle of a name is a valid filter today. Sorting the words of both sides and comparing them would have the same flaw with partial words. Plain containment per word keeps the current behaviour as a special case, so I prefer it.

Blank input needs care. A filter of only spaces is trimmed to an empty string today, and every name contains an empty string, so all records pass. When I split at whitespace and drop empty entries, the same input yields no words at all, and a requirement over an empty set holds for every name. The result is the same without a special branch. Splitting with a null separator array uses every whitespace character, so a tab pasted between two words works as well as a space.

The comparison appears in FindMatches, FindMatchesFromFirefighterName and FindMatchesFromTeamName, so all of them have to change together. Otherwise the firefighter filter would behave differently depending on whether a team text is also present. I put the splitting and the per-name check into two small private helpers instead of spelling them out three times. The filter text is then split once per search, and not again for each record as the trimming and lower-casing effectively are now.

The locking stays as it is. The queries still end in ToList inside the lock on _lock, so the cached list is not enumerated after the lock is released. The name is still lower-cased before anything else, and in the combined search the firefighter name is still checked ahead of the team name. The description at the top of the file speaks of substrings, which would no longer tell the whole story, so it has to state the word rule.

A test should pin down reversed word order, doubled blanks, mixed case, and one missing word that must exclude the record, for each filter alone and for both together. It should also keep a middle fragment such as "gin" matching "Engine North", and a filter of only blanks returning every record. One limit is worth recording: repeated words are not counted, so "north north" matches a name that has "north" once. That seems harmless, and counting occurrences would make the rule harder to explain than it is worth.

@@ -1,6 +1,7 @@
 /*
- * Lists stored personnel records, filters them by firefighter and team name substrings, and starts
- * editing, creating, deleting or writing the selected record to a tag. Activation clears the cache
+ * Lists stored personnel records, filters them by firefighter and team name, and starts editing,
+ * creating, deleting or writing the selected record to a tag. A name matches a filter when it
+ * contains every word of the filter text, in any order. Activation clears the cache
  * and loads every record on a BackgroundWorker; its completion fills the cache and rebuilds the
  * shown list. Each text change in either filter cancels the running search and starts a new worker
  * that reads both filter texts, and only the newest worker's result is applied. _lock guards the
@@ -303,10 +304,12 @@
         {
             lock (_lock)
             {
-                // The match ignores case and trims the filter text. ToList runs the query while
+                var firefighterNameWords = SplitIntoWords(firefighterNameText);
+                var teamNameWords = SplitIntoWords(teamNameText);
+                // Each name has to contain all words of its own filter. ToList runs the query while
                 // _lock is held; a lazy Where would enumerate the cache later, outside the lock.
-                return _allPersonnel.Where(person => person.FirefighterName.ToLower().Contains(firefighterNameText.Trim().ToLower())
-                    && person.TeamName.ToLower().Contains(teamNameText.Trim().ToLower())).ToList();
+                return _allPersonnel.Where(person => ContainsAllWords(person.FirefighterName, firefighterNameWords)
+                    && ContainsAllWords(person.TeamName, teamNameWords)).ToList();
             }
         }
 
@@ -314,7 +317,8 @@
         {
             lock (_lock)
             {
-                return _allPersonnel.Where(person => person.FirefighterName.ToLower().Contains(firefighterNameText.Trim().ToLower())).ToList();
+                var words = SplitIntoWords(firefighterNameText);
+                return _allPersonnel.Where(person => ContainsAllWords(person.FirefighterName, words)).ToList();
             }
         }
 
@@ -322,8 +326,29 @@
         {
             lock (_lock)
             {
-                return _allPersonnel.Where(person => person.TeamName.ToLower().Contains(teamNameText.Trim().ToLower())).ToList();
-            }
+                var words = SplitIntoWords(teamNameText);
+                return _allPersonnel.Where(person => ContainsAllWords(person.TeamName, words)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits a filter text at whitespace into lower-case words. A text of only blanks gives no
+        /// words and therefore matches every name.
+        /// </summary>
+        private static string[] SplitIntoWords(string filterText)
+        {
+            // A null separator array splits at every whitespace character.
+            return filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the name, ignoring case and word order. The
+        /// words have to be lower-case already.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var lowerCaseName = name.ToLower();
+            return words.All(word => lowerCaseName.Contains(word));
         }
 
         public override M1TagConfigurationWriteRequest TagForWriting
